The code that builds the Calculation tree for the B2, L2 and L1 levels spells out every node in full. Each one repeats the same five- or six-line construction with the same trailing Mapping argument, and then a separate step attaches it. The few things that differ between nodes, and the conditions under which a node appears, are hard to pick out, and a node can easily be created and left unattached. Please remove this repetition so that each node's type, block and data read at a glance. The resulting tree must stay exactly as it is: same nodes, same order, same data.

The three methods that build the B2, L2 and L1 parts of the tree contain eleven constructions of Calculation between them. Three are top-level averages that go into Calculations, and eight are children that go under one of those averages. Every one is written across several lines, and every one ends with Mapping. What carries meaning is only the type, the block and the data, so most of what I read in these methods is scaffolding around three short values.

The cost shows most in the L2 method. Its interesting part is the chain of correction stages: a node is added only when CorrectionApplied says the new data differs from lastChild.Data, and lastChild then moves on to it. That logic is two short conditions, but it sits between four long constructions, so the stage order and the conditions are easy to misread. The B2 and L1 methods are simpler, yet their conditions are buried the same way.

There is also a small trap in the present shape. A top-level average is first built and then handed to Calculations.Add as a second statement, and the Background and LowFrequency stages are assigned to lastChild and then handed to parent.Children.Add. Creating and attaching are separate steps in five places. Forgetting the second one still compiles, and the node simply never appears in the tree. Nothing is wrong today, but the next stage somebody writes has to get both halves right.

So I want two small private methods. AddAverageNode takes a block and its data, builds a Calculation of type Average with Mapping, appends it to Calculations and returns it. AddChildNode takes a parent, a type, a block and data, builds the node with Mapping, appends it to the parent's Children and returns it. Every one of the eleven places becomes a single call, and building a node without attaching it is no longer something these methods can do by accident.

Returning the node matters for both. The three averages need it because the caller goes on to add the measurements with Children.AddRange(blocks). For children, only the Background and LowFrequency stages use the result, since lastChild has to point at them. The other six calls ignore it. I prefer that to a second variant returning nothing, because one method with an ignorable result is less to learn than two that differ only in that.

I considered a single method for both levels, with an optional parent that falls back to Calculations when absent. That would hide the most useful distinction, whether a node sits at the top of the tree or below an average, behind a null argument. The top-level nodes here are also always of type Average, so a separate method can fix that type and leave one argument fewer to get wrong.

Another option is to pull the measurements into the average helper too, since AddRange(blocks) follows in all three methods. I leave that where it is. The early exits differ, a bare return in the B2 method and return null in the L2 and L1 methods, so a shared version would have to signal that nothing was built and each caller would need a fresh check for it. The line saved would be paid back in control flow. The measurements also stay visibly first among the children this way.

Order is the main thing to protect. Under the L2 average the children are the measurements, then the adjusted B2 background, then the Background stage if it applies, then the C2 maximum, then the LowFrequency stage if it applies. Both helpers append at the end, exactly as the present Add calls do, and the calls stay in their present sequence. The comparison against lastChild.Data is still evaluated before the new stage replaces lastChild, because it is the condition around the call.

Take a position 1 with AvgB2A present, a receiving room volume of 20, a C2 maximum, and both corrections applied. The present lines give an L2 average whose children are the measurements, an Average node for B2 holding AvgB2A, a Background node holding AvgL2B[1], a Max node for C2 and a LowFrequency node holding AvgL2C[1], with lastChild on the last of these. The new lines make the same four calls under the same conditions, so the list, the data and the final lastChild are identical.

Now take the same position with a volume of 30. The condition ReceivingRoomVolume < 24.5 is false, so neither the Max nor the LowFrequency node is built, and lastChild stays on the Background node. That holds before and after, because the volume check is untouched. If AvgB2A is null as well, both optional blocks are skipped and lastChild is still the average itself, since it starts out as parent.

A few labels look odd when they stand next to each other, and I keep them as they are. AvgL1D appears as AttenuatedAirborne with a B2 block under the B2 average, but with an L2 block at position 0 under the L1 average. AvgB2A is an Airborne node in the B2 part and an Average node in the L2 part. Whatever displays the tree probably relies on these combinations, so changing them would be a different decision. Having each on one line at least makes them easy to see.

The data parameter of both helpers should be nullable. The B2 method passes AvgB2A after checking only AvgL1D, so the constructor already receives a value that is declared to be possibly null there. Declaring the parameter as double[]? passes on what these places hand over today without adding a check or suppressing a warning. I do not want a guard in the helper, because skipping a null would change which nodes exist.

Nothing outside the class should have to move. The partition is created by a factory through its constructor, and neither the constructor nor the signatures of the three tree methods are affected. The two helpers are private, so they offer derived classes nothing new to depend on. I place them right after the method that runs the tree steps in sequence and ahead of the B2 method, so a reader meets them before their first use.

Tests should pin the shape of the tree rather than the helpers. One with both AvgL1D and AvgB2A present should check that the B2 average ends with AttenuatedAirborne followed by Airborne, and that the L1 average lists AirborneDifference before AttenuatedAirborne. Another should build the L2 part for volumes of 20 and 30 and compare the type, block and data of each child in order. Those checks hold for the present code too, which makes them a fair guard for a change that is meant to alter nothing in the output.

@@ -151,6 +151,32 @@
         }
 
         /// <summary>
+        /// Appends an average as a new top-level node of the Calculation tree and returns it, so
+        /// that the caller can add the measurements and further nodes below it.
+        /// </summary>
+        private Calculation AddAverageNode(Block block, double[]? data)
+        {
+            var average = new Calculation(CalculationType.Average, block, data, Mapping);
+            Calculations.Add(average);
+            return average;
+        }
+
+        /// <summary>
+        /// Appends a new node as the last child of parent and returns it, so children end up in the
+        /// order of the calls. The result matters only where a later stage compares against it.
+        /// </summary>
+        private Calculation AddChildNode(
+            Calculation parent,
+            CalculationType type,
+            Block block,
+            double[]? data)
+        {
+            var child = new Calculation(type, block, data, Mapping);
+            parent.Children.Add(child);
+            return child;
+        }
+
+        /// <summary>
         /// Uses even disabled measurements so they still appear in the tree; with no B2
         /// measurements at all, no node is added.
         /// </summary>
@@ -162,27 +188,14 @@
                 return;
             }
 
-            var b2Average = new Calculation(
-                CalculationType.Average,
-                new Block(Group.B2),
-                AvgB2,
-                Mapping);
-            Calculations.Add(b2Average);
+            var b2Average = AddAverageNode(new Block(Group.B2), AvgB2);
             b2Average.Children.AddRange(blocks);
             // The attenuated airborne level and the adjusted background are shown as children only
             // when AvgL1D exists.
             if (AvgL1D != null)
             {
-                b2Average.Children.Add(new Calculation(
-                    CalculationType.AttenuatedAirborne,
-                    new Block(Group.B2),
-                    AvgL1D,
-                    Mapping));
-                b2Average.Children.Add(new Calculation(
-                    CalculationType.Airborne,
-                    new Block(Group.B2),
-                    AvgB2A,
-                    Mapping));
+                AddChildNode(b2Average, CalculationType.AttenuatedAirborne, new Block(Group.B2), AvgL1D);
+                AddChildNode(b2Average, CalculationType.Airborne, new Block(Group.B2), AvgB2A);
             }
         }
 
@@ -200,29 +213,15 @@
                 return null;
             }
 
-            var parent = new Calculation(
-                CalculationType.Average,
-                new Block(Group.L2, pos),
-                AvgL2[pos],
-                Mapping);
-            Calculations.Add(parent);
+            var parent = AddAverageNode(new Block(Group.L2, pos), AvgL2[pos]);
             parent.Children.AddRange(blocks);
             Calculation lastChild = parent;
             if (AvgB2A != null)
             {
-                parent.Children.Add(new Calculation(
-                    CalculationType.Average,
-                    new Block(Group.B2),
-                    AvgB2A,
-                    Mapping));
+                AddChildNode(parent, CalculationType.Average, new Block(Group.B2), AvgB2A);
                 if (CorrectionApplied(lastChild.Data, AvgL2B[pos]))
                 {
-                    lastChild = new Calculation(
-                        CalculationType.Background,
-                        new Block(Group.L2, pos),
-                        AvgL2B[pos],
-                        Mapping);
-                    parent.Children.Add(lastChild);
+                    lastChild = AddChildNode(parent, CalculationType.Background, new Block(Group.L2, pos), AvgL2B[pos]);
                 }
             }
             // The C2 maximum and low-frequency stage are shown only for receiving rooms below 24.5
@@ -231,19 +230,10 @@
             if (ReceivingRoomVolume < 24.5 &&
                 MaxC2B[pos] != null)
             {
-                parent.Children.Add(new Calculation(
-                    CalculationType.Max,
-                    new Block(Group.C2, pos),
-                    MaxC2B[pos],
-                    Mapping));
+                AddChildNode(parent, CalculationType.Max, new Block(Group.C2, pos), MaxC2B[pos]);
                 if (CorrectionApplied(lastChild.Data, AvgL2C[pos]))
                 {
-                    lastChild = new Calculation(
-                        CalculationType.LowFrequency,
-                        new Block(Group.C2, pos),
-                        AvgL2C[pos],
-                        Mapping);
-                    parent.Children.Add(lastChild);
+                    lastChild = AddChildNode(parent, CalculationType.LowFrequency, new Block(Group.C2, pos), AvgL2C[pos]);
                 }
             }
 
@@ -262,29 +252,16 @@
                 return null;
             }
 
-            var parent = new Calculation(
-                CalculationType.Average,
-                new Block(Group.L1, 0),
-                AvgL1,
-                Mapping);
-            Calculations.Add(parent);
+            var parent = AddAverageNode(new Block(Group.L1, 0), AvgL1);
             parent.Children.AddRange(blocks);
             if (AirborneD != null)
             {
-                parent.Children.Add(new Calculation(
-                    CalculationType.AirborneDifference,
-                    Blocks.AirborneDifference,
-                    AirborneD,
-                    Mapping));
+                AddChildNode(parent, CalculationType.AirborneDifference, Blocks.AirborneDifference, AirborneD);
             }
 
             if (AvgL1D != null)
             {
-                parent.Children.Add(new Calculation(
-                    CalculationType.AttenuatedAirborne,
-                    new Block(Group.L2, 0),
-                    AvgL1D,
-                    Mapping));
+                AddChildNode(parent, CalculationType.AttenuatedAirborne, new Block(Group.L2, 0), AvgL1D);
             }
             return parent;
         }
